The demo test checks that both fighters are AI-driven only in the first battle, and for the next battle looks at nothing but the battle mode. A demo that hands a fighter to the user after the switch would pass. Both battles should be held to the same checks.

Demo_PicksTwoAiActorsAndGoesOnToTheNextBattle waits for the first battle step, collects the objects tagged Player and asserts that there are two, that each has an InputByAi and that none has an InputByUser. It then presses Return until the Switch scene loads, waits for one more battle step and compares only battleMode with DEMO. So the actors are checked once, before the switch, and the mode once, after it. The second battle is where a demo could quietly go wrong, because its actors are probably set up again after the scene change.

Suppose the next battle comes up with two actors, one of them carrying InputByUser, while battleMode is still DEMO. Today the final Assert.Equal passes and so does the test. With the same checks applied there, Assert.Null on InputByUser fails. Likewise, if only one tagged actor exists in the second battle, nothing notices today, whereas comparing 2 with 1 will fail. In the other direction, a wrong mode in the first battle is caught now only if it lasts into the second.

I put the mode check and the actor checks into one static helper, AssertDemoBattle, and call it at each battle step. Copying the four actor lines to the end would also work, but the two sets could drift apart, and the mode would still go unchecked at the start. The helper has to look the actors up afresh on every call: reusing the array from the first battle would say nothing about the second. No existing check is lost, since the final mode comparison moves into the helper and still runs after the second wait.

The helper must run only once the battle step is logged, and both calls come straight after such a WaitLog. One thing still has to be checked by running it: that the first battle's actors are gone by the time the second reaches its battle step. If they lingered, the count would exceed two, and I would want the test to show that. I leave the waits and frame limits as they are.

@@ -88,22 +88,30 @@
 		}
 	}
 
+	// The running battle is a demo: the mode is DEMO and both actors are played by the AI, none by
+	// the user. The actors are looked up on each call, so every battle is checked on its own pair.
+	static void AssertDemoBattle() {
+		Assert.Equal( CmnConfig.BATTLE_MODE.DEMO, GameRun.config.battleMode );
+		ActorController[] actors = GameObject.FindGameObjectsWithTag( "Player" ).Select( p => p.GetComponent<ActorController>() ).ToArray();
+		Assert.Equal( 2, actors.Length );
+		Assert.All( actors, a => Assert.NotNull( a.GetComponent<InputByAi>() ) );
+		Assert.All( actors, a => Assert.Null( a.GetComponent<InputByUser>() ) );
+	}
+
 	[Fact]
 	public void Demo_PicksTwoAiActorsAndGoesOnToTheNextBattle() {
 		using ( GameRun run = new GameRun().BootMenu() ) {
 			// UpArrow reaches Stand, and DownArrow moves to its second sub-entry.
 			run.Run( "wait 90", "key UpArrow", "wait 15", "key Return", "wait 30", "key DownArrow", "wait 15", "key Return" );
 			WaitLog( run, "Battle step : battle", 1 );
-			ActorController[] actors = GameObject.FindGameObjectsWithTag( "Player" ).Select( p => p.GetComponent<ActorController>() ).ToArray();
-			Assert.Equal( 2, actors.Length );
-			Assert.All( actors, a => Assert.NotNull( a.GetComponent<InputByAi>() ) );
-			Assert.All( actors, a => Assert.Null( a.GetComponent<InputByUser>() ) );
+			AssertDemoBattle();
 			// Returns every 100 frames, up to 400 times, until the Switch scene loads.
 			for ( int i = 0; i < 400 && Count( run, "Load scene : Switch" ) == 0; i++ ) run.Run( "wait 100", "key Return" );
 			WaitLog( run, "Load scene : Switch", 1 );
 			// The next battle may take up to 40000 frames to reach its battle step.
 			WaitLog( run, "Battle step : battle", Count( run, "Battle step : battle" ) + 1, 40000 );
-			Assert.Equal( CmnConfig.BATTLE_MODE.DEMO, GameRun.config.battleMode );
+			// The battle after the switch must still be played by the AI alone.
+			AssertDemoBattle();
 		}
 	}
 }
